On the profile card, kicking a user out of the lobby, adding someone to the blacklist and tapping the follow button of a person already followed all take effect on a single tap. These controls are easy to hit by accident, and a mistaken kick or block lands on another person. The card should ask the viewer to confirm each of these three actions, and do nothing if they decline. Repeated taps must not pile up questions. Following someone new and taking someone off the blacklist should stay immediate, as they are now.

Three handlers on this card act the moment they are tapped. KickOut_Tapped builds a dictionary with the target id and is_kick set to 1 and hands it straight to leaveLobbyCommand. BlackSwitch_Tapped works out the opposite of isBlack and runs EditBlackSwitchCommand. BtnAddFocus_Clicked does nothing but run SetFocusCommand. None of them gives the viewer a chance to back out, and two of them affect somebody else directly, so a stray finger has a real cost.

The actions are not equally risky, and I don't want a question in front of everything. Following a new person is harmless and easily reversed, and lifting a block is the gentle direction. Removing someone from the lobby, blocking them, or dropping an existing follow are the ones worth a pause. So the question should depend on the direction of the action, not merely on which control was touched, and the harmless direction should keep its single tap.

For the blacklist the direction is already at hand, because isBlack says where things stand. For the kick there is only one direction. The follow button is the awkward one: the page receives the follow state through two messages, but it only turns that into text and colours and then forgets it. When the button is tapped later, the handler has no record of whether the person is currently followed, so it cannot decide whether to ask.

I could read btnAddFocus.Text and compare it with the followed caption, since that caption does reflect the state. That ties a decision to display wording, and the first change of caption would silently disable the question. I could also look for a follow property on the view model, but I would have to check that one exists and is current at that moment. Remembering the value the page is already being told is simpler and relies on nothing new.

That leads to one method for the follow state. The two message handlers carry the same two button styles, one driven by a bool and the other by an int where only 1 means followed. If I store the state separately in each, they can drift apart. ApplyFollowState takes a bool, records it in isFollowed and sets the text and colours; the first subscription passes arg, the second passes arg == 1. The unfollowed branch still sets IsEnabled to true, and the followed branch still leaves it alone.

With values: today, when "setfocus_aboutme" arrives with 1, the button reads 已关注 in grey, and a tap runs SetFocusCommand at once. Afterwards the same message also leaves isFollowed true, so the tap first asks whether to stop following. If the message arrives with 0, the button reads +关注 on purple both before and after, isFollowed is false, and the tap runs the command without any question.

SetFocusCommand gets null, so the page does not tell it which way to go. It probably flips the current state, given that the answering message can report either outcome, but that has to be checked in the view model. If it turned out to be follow-only, the question on a followed person would be superfluous rather than harmful. Either way I leave the command and its argument as they are and only decide whether it runs.

There is a short window before the first follow answer arrives in which isFollowed is still false. A tap in that window behaves exactly as it does today and runs the command without asking. I considered a third, unknown state that would also ask, but then people opening a card and quickly following somebody would meet a question about dropping a follow, which is plainly wrong. Accepting the small gap is the better trade, and the field comment says what the initial value means.

For the question itself, DisplayAlert is part of every Xamarin.Forms page, and the popup page is one, so no new page or package is needed. The two-button form returns true only when the accept button is chosen. ConfirmAsync wraps it with a shared title and cancel caption, while each caller supplies the message and an accept caption that names the action. One thing to verify on both platforms is that the alert appears above the popup and not behind it; I expect it does.

Waiting for an answer brings a problem the immediate handlers did not have: two quick taps could raise two alerts. Helper.IsFastClick is used elsewhere in this class, but it presumably works on a time interval, and an alert can stay open far longer than that. A flag that is true for as long as a question is open matches the need exactly. A second request during that time gets false, which the callers treat as a refusal, and the finally block clears the flag even if the alert fails.

The blacklist handler needs care about when it reads the state. The alert can stay open for a while, and if isBlack were refreshed in the meantime, computing ison afterwards could send the reverse of what the viewer agreed to. I therefore take addToBlackList before asking and derive ison from it. With isBlack false, today one tap sends ison 1; afterwards it asks, and sends 1 only on acceptance. With isBlack true, it sends 0 with no question in both cases.

Declining has to leave nothing behind, so in that handler the check comes before user_id and ison are written to the view model. The delayed reload of the room's blacklist also sits after the check and is skipped on refusal, which is right because nothing was changed. I keep that reload as a continuation and do not turn it into an awaited delay: awaiting it would move the reload onto the page's context and change how a failure inside it surfaces. Since the handler becomes async, I discard the task explicitly to avoid a warning about an unawaited call.

The kick handler keeps its dictionary and its command untouched; only the question goes in front. The handlers become async void, which is the normal shape for event handlers and keeps the signatures the markup binds to. The chat cells and the user list that open this card pass a user id and a room object to the constructor, and that stays as it is. The description at the top of the class says tap handlers simply run commands or navigate, so it should mention the questions too.

Tests should pin the direction rule. A followed user, an unblocked user and a kick each raise one question, and refusing leaves the corresponding command unexecuted, with user_id and ison unwritten in the blacklist case. Accepting runs the command once with the same arguments as now, including is_kick at 1. An unfollowed user and a blocked user raise no question. Finally, a second tap while a question is open neither raises another nor runs anything, and a later tap asks again.

@@ -3,7 +3,8 @@
  * blacklist actions. The constructor builds a MatchCardViewModel for the user, copies lobby
  * context from a MatchChatViewModel when one is passed, checks the stored login to decide whether
  * the card is the viewer's own, and subscribes to view-model messages that restyle the follow
- * button. The tap handlers either run view-model commands or close the popup and navigate.
+ * button. The tap handlers either run view-model commands or close the popup and navigate;
+ * unfollowing, kicking and adding to the blacklist ask the viewer for confirmation first.
  * Subscriptions made in the constructor are removed in OnDisappearing.
  */
 using System;
@@ -35,6 +36,10 @@
         /// mute, kick and blacklist handlers rely on it.
         /// </summary>
         object RoomViewModel;
+        // Last follow state reported by the view model; false until the first answer arrives.
+        bool isFollowed;
+        // True while a confirmation is open, so a second tap cannot stack another one.
+        bool isConfirming;
 
         public MatchCardPopPage(int userID,object roomViewModel)
         {
@@ -85,38 +90,12 @@
             MessagingCenter.Unsubscribe<MatchCardViewModel, bool>(this, "isFocused");
             MessagingCenter.Subscribe<MatchCardViewModel, bool>(this, "isFocused", (sender, arg) => {   
                 // "isFocused" sends a bool, while "setfocus_aboutme" below sends an int where only
-                // 1 counts as followed; both apply the same two button styles.
-                if (arg == true)
-                {
-                    btnAddFocus.Text = "已关注";
-                    btnAddFocus.TextColor = Color.FromHex("#AEAEB2");
-                    btnAddFocusBG.BackgroundColor = Color.FromHex("#F2F2F7");
-                }
-                else
-                {
-                    btnAddFocus.Text = "+关注";
-                    btnAddFocus.TextColor = Color.White;
-                    btnAddFocusBG.BackgroundColor = Color.FromHex("#AF52F5");
-                    // Only the unfollowed style re-enables the button; the followed style leaves
-                    // IsEnabled as it was.
-                    btnAddFocus.IsEnabled = true;
-                }
+                // 1 counts as followed; both end up in the same method.
+                ApplyFollowState(arg);
             });
             MessagingCenter.Unsubscribe<MatchCardViewModel,int>(this, "setfocus_aboutme");
             MessagingCenter.Subscribe<MatchCardViewModel, int>(this, "setfocus_aboutme", (sender, arg) => {
-                if (arg==1)
-                {
-                    btnAddFocus.Text = "已关注";
-                    btnAddFocus.TextColor = Color.FromHex("#AEAEB2");
-                    btnAddFocusBG.BackgroundColor = Color.FromHex("#F2F2F7");
-                }
-                else
-                {
-                    btnAddFocus.Text = "+关注";
-                    btnAddFocus.TextColor = Color.White;
-                    btnAddFocusBG.BackgroundColor = Color.FromHex("#AF52F5");
-                    btnAddFocus.IsEnabled = true;
-                }
+                ApplyFollowState(arg == 1);
             });
             MessagingCenter.Unsubscribe<MatchCardViewModel, string>(this, "error_info");
             // The message text is ignored; a fixed toast is shown and the popup is closed.
@@ -155,8 +134,57 @@
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
-        private void BtnAddFocus_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Remembers the follow state for the next tap and restyles the follow button to match.
+        /// </summary>
+        private void ApplyFollowState(bool followed)
+        {
+            isFollowed = followed;
+            if (followed)
+            {
+                btnAddFocus.Text = "已关注";
+                btnAddFocus.TextColor = Color.FromHex("#AEAEB2");
+                btnAddFocusBG.BackgroundColor = Color.FromHex("#F2F2F7");
+            }
+            else
+            {
+                btnAddFocus.Text = "+关注";
+                btnAddFocus.TextColor = Color.White;
+                btnAddFocusBG.BackgroundColor = Color.FromHex("#AF52F5");
+                // Only the unfollowed style re-enables the button; the followed style leaves
+                // IsEnabled as it was.
+                btnAddFocus.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the viewer to confirm an action. Returns false when declined, and also when
+        /// another confirmation is still open.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message, string accept)
+        {
+            if (isConfirming)
+            {
+                return false;
+            }
+            isConfirming = true;
+            try
+            {
+                return await DisplayAlert("提示", message, accept, "取消");
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        private async void BtnAddFocus_Clicked(object sender, EventArgs e)
+        {
+            // Only dropping an existing follow is confirmed; following stays a single tap.
+            if (isFollowed && !await ConfirmAsync("确定不再关注该用户吗？", "不再关注"))
+            {
+                return;
+            }
             viewModel.SetFocusCommand.Execute(null);
         }
 
@@ -203,8 +231,12 @@
             Navigation.PushPopupAsync(new MatchChatStopPopPage(RoomViewModel,UserID));
         }
 
-        private void KickOut_Tapped(object sender, EventArgs e)
-        {
+        private async void KickOut_Tapped(object sender, EventArgs e)
+        {
+            if (!await ConfirmAsync("确定将该用户移出房间吗？", "移出"))
+            {
+                return;
+            }
             // The lobby's leave command receives the target user id and is_kick set to 1.
             Dictionary<string, int> user = new Dictionary<string, int>();
             user.Add("user_id", UserID);
@@ -212,15 +244,22 @@
             (RoomViewModel as MatchChatViewModel).leaveLobbyCommand.Execute(user);
         }
 
-        private void BlackSwitch_Tapped(object sender, EventArgs e)
-        {
+        private async void BlackSwitch_Tapped(object sender, EventArgs e)
+        {
+            // Read before asking, so the request matches the question even if the state is
+            // refreshed while the confirmation is open.
+            bool addToBlackList = !viewModel.isBlack;
+            if (addToBlackList && !await ConfirmAsync("确定将该用户加入黑名单吗？", "加入黑名单"))
+            {
+                return;
+            }
             viewModel.user_id = viewModel.userInfo.user_id;
-            // Requests the opposite of the current state; for example, isBlack true sends ison 0.
-            viewModel.ison = viewModel.isBlack ? 0 : 1;
+            // Requests the opposite of the state at the tap; for example, isBlack true sends ison 0.
+            viewModel.ison = addToBlackList ? 1 : 0;
             viewModel.EditBlackSwitchCommand.Execute(null);
             // Refetches the room's blacklist one second later on a continuation, so the switch
             // request is issued before the list is reloaded.
-            Task.Delay(1000).ContinueWith(t => {
+            _ = Task.Delay(1000).ContinueWith(t => {
                 (RoomViewModel as MatchChatViewModel).getBlackListCommand.Execute(null);
             });          
         }
